The variable names that the method dialog and the method-execution code share are meant to be constants, but any code that can see CMethodUIConstants can assign a new string to one of them at run time. A single stray assignment silently redirects every later use of that key, so a dialog value could be written under one name and looked up under another. The keys should be fixed once the class is initialised, and an attempt to reassign one should fail to compile. Names, values and ordinary reads must stay exactly as they are.

CMethodUIConstants exists so that code can refer to a shared variable through one name instead of repeating a literal. Each of its 26 keys is declared as public static string with an initializer, and nothing more. That makes them ordinary global variables that happen to start with the right text. The class name promises constants, yet the declarations allow any caller to write to them.

The cause is simply a missing modifier, but the effect would be awkward to trace. If some code assigns to _cstrVarName_MethodGUI_MethodStatus by mistake, or borrows the field as a scratch variable, the compiler accepts it and nothing fails at that spot. From then on every reader in the process gets the wrong key. The symptom turns up somewhere else, as a dialog variable that never changes or a value that lands under the wrong name.

The way the keys are used makes this worse than a cosmetic matter. CMethodUIProvider writes dialog values under these keys and waits in a loop until DialogButton1 or ButtonBarAbort is pressed, while CDeviceDriver places several of the same keys in string arrays. An array holds the string that was read when it was built, so a field reassigned later would probably leave that table on the old name while the provider moves to the new one. Both sides have to agree on the key for the exchange to work at all.

Take a concrete case. Today the statement CMethodUIConstants._cstrVarName_MethodGUI_DialogButton1 = "MethodGUI_ButtonBarAbort" compiles, and after it runs both button keys hold "MethodGUI_ButtonBarAbort", so asking about the confirm button really asks about abort. With the fields declared readonly, that same statement is rejected with CS0198, and _cstrVarName_MethodGUI_DialogButton1 goes on yielding "MethodGUI_DialogButton1". A plain read gives "MethodGUI_DialogButton1" before and after, so well-behaved code sees no difference.

I choose static readonly over const, although const also forbids assignment. A const string is copied into each consuming assembly at compile time, so a separately built component would keep an old key until it was rebuilt. It also stops being a field that already compiled code can load in the usual way. With readonly the keys remain real static fields read at run time, which is how they behave now, and only the permission to write goes away. Properties with only a getter would protect the values too, but they would turn fields into methods at the binary level for no gain here.

The modifier has to go on all 26 keys, not just the ones the dialog loop depends on. The typed keys from _cstrVarName_MethodExec_ValueChar through _cstrVarName_MethodExec_ValuePassword are told apart only by their suffix, and the result keys only mean something next to their matching lists. Leaving a few writable would keep the same trap open and suggest to a reader that those few are supposed to vary. I also want the class summary to say that the keys are read-only, since that is now a guarantee a caller can rely on.

There are two compatibility edges. Code that assigns to a key, or passes one as a ref or out argument, will no longer compile outside a static constructor of this class. That is the purpose of the change, and the uses I know of in CDeviceDriver and CMethodUIProvider only read the keys, as array elements or as by-value arguments. I still have to check with a full build that nothing else in the program writes to one. Any separately compiled component that uses these fields should be rebuilt too, so that a hidden write shows up as a compile error and not as a failure at run time.

Initialisation order is not disturbed. Each key is still assigned from its own literal by a field initializer, none of them depends on another, and no static constructor is introduced. An array initializer in another class that reads a key therefore gets the same string as before, for example "MethodGUI_Choices" from _cstrVarName_MethodGUI_Choices.

A test can pin this down with reflection. It should walk the public static fields of the class, assert that IsInitOnly is true for each, and assert that the value equals the field name with _cstrVarName_ removed. The first assertion catches a new key added without the modifier, and the second catches a value altered by accident, since every present key follows that pattern. Checking that there are 26 distinct values would add protection against two keys ending up with the same text.

@@ -6,64 +6,65 @@
 namespace DeviceDriver
 {
     /// <summary>
-    /// Every key is a static field, so an instance adds no state of its own.
+    /// Every key is a static read-only field, so an instance adds no state of its own and no caller
+    /// can redirect a key for the others.
     /// </summary>
     public class CMethodUIConstants
     {
-        public static string _cstrVarName_MethodGUI_PDTAG = "MethodGUI_PDTAG";
+        public static readonly string _cstrVarName_MethodGUI_PDTAG = "MethodGUI_PDTAG";
 
-        public static string _cstrVarName_MethodGUI_MethodName = "MethodGUI_MethodName";
+        public static readonly string _cstrVarName_MethodGUI_MethodName = "MethodGUI_MethodName";
 
         /// <summary>
         /// Method status, GUI status and access mode are kept under three separate keys rather than
         /// one combined status variable.
         /// </summary>
-        public static string _cstrVarName_MethodGUI_MethodStatus = "MethodGUI_MethodStatus";
-        public static string _cstrVarName_MethodGUI_GUIStatus = "MethodGUI_GUIStatus";
-        public static string _cstrVarName_MethodGUI_MethodAccessMode = "MethodGUI_MethodAccessMode";
+        public static readonly string _cstrVarName_MethodGUI_MethodStatus = "MethodGUI_MethodStatus";
+        public static readonly string _cstrVarName_MethodGUI_GUIStatus = "MethodGUI_GUIStatus";
+        public static readonly string _cstrVarName_MethodGUI_MethodAccessMode = "MethodGUI_MethodAccessMode";
 
-        public static string _cstrVarName_MethodGUI_ButtonBarAbort = "MethodGUI_ButtonBarAbort";
+        public static readonly string _cstrVarName_MethodGUI_ButtonBarAbort = "MethodGUI_ButtonBarAbort";
 
-        public static string _cstrVarName_MethodGUI_VisibleDialogElements = "MethodGUI_VisibleDialogElements";
+        public static readonly string _cstrVarName_MethodGUI_VisibleDialogElements = "MethodGUI_VisibleDialogElements";
 
         /// <summary>
         /// Each choice list has a matching result key, so a single-choice list and its selected
         /// answer are stored under two different variable names.
         /// </summary>
-        public static string _cstrVarName_MethodGUI_Choices = "MethodGUI_Choices";
-        public static string _cstrVarName_MethodGUI_ChoicesResult = "MethodGUI_ChoicesResult";
+        public static readonly string _cstrVarName_MethodGUI_Choices = "MethodGUI_Choices";
+        public static readonly string _cstrVarName_MethodGUI_ChoicesResult = "MethodGUI_ChoicesResult";
 
         /// <summary>
         /// Multi-choice lists follow the same list-and-result pairing as single choices.
         /// </summary>
-        public static string _cstrVarName_MethodGUI_MultiChoices = "MethodGUI_MultiChoices";
-        public static string _cstrVarName_MethodGUI_MultiChoicesResult = "MethodGUI_MultiChoicesResult";
+        public static readonly string _cstrVarName_MethodGUI_MultiChoices = "MethodGUI_MultiChoices";
+        public static readonly string _cstrVarName_MethodGUI_MultiChoicesResult = "MethodGUI_MultiChoicesResult";
 
-        public static string _cstrVarName_MethodGUI_PromptMessage = "MethodGUI_PromptMessage";
+        public static readonly string _cstrVarName_MethodGUI_PromptMessage = "MethodGUI_PromptMessage";
 
-        public static string _cstrVarName_MethodGUI_Icon = "MethodGUI_Icon";
+        public static readonly string _cstrVarName_MethodGUI_Icon = "MethodGUI_Icon";
 
-        public static string _cstrVarName_MethodGUI_EditFieldVarName = "MethodGUI_EditFieldVarName";
+        public static readonly string _cstrVarName_MethodGUI_EditFieldVarName = "MethodGUI_EditFieldVarName";
 
-        public static string _cstrVarName_MethodGUI_DialogButton1 = "MethodGUI_DialogButton1";
+        public static readonly string _cstrVarName_MethodGUI_DialogButton1 = "MethodGUI_DialogButton1";
 
         /// <summary>
         /// There is one value key per data type, so a caller picks the key whose suffix matches the
         /// type of the value being exchanged.
         /// </summary>
-        public static string _cstrVarName_MethodExec_ValueChar = "MethodExec_ValueChar";
-        public static string _cstrVarName_MethodExec_ValueSInt2 = "MethodExec_ValueSInt2";
-        public static string _cstrVarName_MethodExec_ValueSInt4 = "MethodExec_ValueSInt4";
-        public static string _cstrVarName_MethodExec_ValueUInt2 = "MethodExec_ValueUInt2";
-        public static string _cstrVarName_MethodExec_ValueUInt4 = "MethodExec_ValueUInt4";
-        public static string _cstrVarName_MethodExec_ValueFloat = "MethodExec_ValueFloat";
-        public static string _cstrVarName_MethodExec_ValueDouble = "MethodExec_ValueDouble";
-        public static string _cstrVarName_MethodExec_ValueString = "MethodExec_ValueString";
-        public static string _cstrVarName_MethodExec_ValuePassword = "MethodExec_ValuePassword";
+        public static readonly string _cstrVarName_MethodExec_ValueChar = "MethodExec_ValueChar";
+        public static readonly string _cstrVarName_MethodExec_ValueSInt2 = "MethodExec_ValueSInt2";
+        public static readonly string _cstrVarName_MethodExec_ValueSInt4 = "MethodExec_ValueSInt4";
+        public static readonly string _cstrVarName_MethodExec_ValueUInt2 = "MethodExec_ValueUInt2";
+        public static readonly string _cstrVarName_MethodExec_ValueUInt4 = "MethodExec_ValueUInt4";
+        public static readonly string _cstrVarName_MethodExec_ValueFloat = "MethodExec_ValueFloat";
+        public static readonly string _cstrVarName_MethodExec_ValueDouble = "MethodExec_ValueDouble";
+        public static readonly string _cstrVarName_MethodExec_ValueString = "MethodExec_ValueString";
+        public static readonly string _cstrVarName_MethodExec_ValuePassword = "MethodExec_ValuePassword";
 
-        public static string _cstrVarName_MethodExec_Parameter = "MethodExec_Parameter";
+        public static readonly string _cstrVarName_MethodExec_Parameter = "MethodExec_Parameter";
 
-        public static string _cstrVarName_MethodGUI_Menu = "MethodGUI_Menu";
+        public static readonly string _cstrVarName_MethodGUI_Menu = "MethodGUI_Menu";
 
         /// <summary>
         /// The empty constructor adds nothing, since the keys are reachable without an instance.
